In Simple mode, column widths are forgotten. A user can drag a column wider, but the width is held only by the settings object made for that one request. The next time the table asks for that field's settings it gets a fresh object, and the column is back at 100. Simple mode should remember each column's width, per table and field, for as long as the editor context lives, as EditorFormat mode already does.

GetFieldContext builds a new TableFieldSettingsSimple on every call in Simple mode. That class keeps its width in a private field that starts at 100. SetWidth only overwrites that field, so a resize dies with the object. The entities table probably asks the context for field settings again whenever it rebuilds its columns, for example after switching tables or refreshing. Each time, every Simple-mode column falls back to 100. EditorFormat mode has no such problem. TableFieldSettingsEditor reads the width from the shared model when it is built and writes it back through SetColumnWidth, so a later object sees the stored value.

The store belongs on the context, because the context is the one object that lives across those requests. I want a dictionary keyed first by table id and then by field id. GetFieldContext looks up the inner dictionary for the table, creating it on first use, and hands it to the settings object. TableFieldSettingsSimple then keeps no width of its own. GetWidth reads the entry for its field and returns 100 when there is none. SetWidth writes the entry.

One alternative is to store the width in BGRuntimeEditorFieldSettings, next to State. I reject it for two reasons. SetFieldState replaces that whole entry with a fresh object holding only the state, which would wipe the width. And widening that class would probably change what gets saved with the table settings. Writing the width there would also mean creating entries in simpleSettings just for layout, which then makes IsMetaHidden and IsDisabled see entries they do not expect. Keeping the widths apart leaves hiding and disabling exactly as they are. For the same reason, nothing here calls FireOnChange.

Edge cases. The same field id under two tables must not share a width, which the per-table inner dictionary handles. Widths are only in memory: if the editor builds a new context, everything starts at 100 again, as it does today. EditorFormat mode is untouched. GetWidth in Simple mode still returns the raw float, with no truncation, unlike the editor variant. The dictionary relies on BGId having value equality. It is probably a struct with Equals and GetHashCode, since it already serves as a lookup key for the meta settings, but that still has to be checked. I also need System.Collections.Generic.

A test should pin this down. Take one Simple-mode context and call GetFieldContext(metaA, fieldX).SetWidth(150). Today a second call to GetFieldContext(metaA, fieldX).GetWidth() returns 100; with the change it returns 150. GetFieldContext(metaA, fieldY).GetWidth() and GetFieldContext(metaB, fieldX).GetWidth() should both stay at 100. Setting 150 and then 80 on two separate objects for the same field should leave 80. IsHidden and IsDisabled results should not move at all.

@@ -7,11 +7,17 @@
  * request.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BansheeGz.BGDatabase
 {
 	public class BGRuntimeEntitiesTableContext
 	{
+		/// <summary>
+		/// Column widths for Simple mode, per table and then per field, kept for the life of this context.
+		/// </summary>
+		private readonly Dictionary<BGId, Dictionary<BGId, float>> simpleWidths = new Dictionary<BGId, Dictionary<BGId, float>>();
+
 		public readonly BGRuntimeEditorTableSettings simpleSettings;
 		public readonly BGRuntimeDatabaseEditor.SettingsMode mode;
 		public readonly BGRuntimeEditorHideGui hideGui;
@@ -60,14 +66,20 @@
 
 		/// <summary>
 		/// Each call returns a new settings object; in Simple mode it is given the table's settings
-		/// entry, which can be null when that table has none.
+		/// entry, which can be null when that table has none, and the table's column widths kept
+		/// by this context, so a width set on one object is seen by later ones.
 		/// </summary>
 		public TableFieldSettingsI GetFieldContext(BGId metaId, BGId fieldId)
 		{
 			switch (mode)
 			{
 				case BGRuntimeDatabaseEditor.SettingsMode.Simple:
-					return new TableFieldSettingsSimple(simpleSettings.Get(metaId), fieldId);
+					if (!simpleWidths.TryGetValue(metaId, out var widths))
+					{
+						widths = new Dictionary<BGId, float>();
+						simpleWidths[metaId] = widths;
+					}
+					return new TableFieldSettingsSimple(simpleSettings.Get(metaId), fieldId, widths);
 				case BGRuntimeDatabaseEditor.SettingsMode.EditorFormat:
 					return new TableFieldSettingsEditor(metaId, fieldId);
 				default:
@@ -186,24 +198,26 @@
 			private readonly BGRuntimeEditorMetaSettings metaSettings;
 			private readonly BGId fieldId;
 			/// <summary>
-			/// The width starts at 100 and lives only in this object.
+			/// Widths of this table's columns, shared by every settings object made for the table;
+			/// a column with no entry is 100 wide.
 			/// </summary>
-			private float width = 100;
-
-			public TableFieldSettingsSimple(BGRuntimeEditorMetaSettings metaSettings, BGId fieldId)
+			private readonly Dictionary<BGId, float> widths;
+
+			public TableFieldSettingsSimple(BGRuntimeEditorMetaSettings metaSettings, BGId fieldId, Dictionary<BGId, float> widths)
 			{
 				this.metaSettings = metaSettings;
 				this.fieldId      = fieldId;
+				this.widths       = widths;
 			}
 
 			public float GetWidth()
 			{
-				return width;
+				return widths.TryGetValue(fieldId, out var width) ? width : 100;
 			}
 
 			public void SetWidth(float width)
 			{
-				this.width = width;
+				widths[fieldId] = width;
 			}
 
 			/// <summary>
